Cutscene authors can show or hide an image instantly, but flashing one on screen for a set time without fades needs two separate steps. Add an effect named SimpleShowHide that shows the image after the delay, hides it after the stay, and only then reports completion.

The two instant effects each do half a job. SimpleShow activates the image when its delay timer fires and calls ImageShowComplete in that same callback; SimpleHide does the same with deactivation. Neither reads stay. The only effect that brings an image up and takes it away again is FadeInOut, and it always goes through fades. A hard cut to a picture that disappears by itself, such as a flash frame or a title card, therefore takes a SimpleShow, a wait arranged by the caller, and a SimpleHide.

I add SimpleShowHide as its own effect instead of making SimpleShow honour stay. Existing cutscenes probably pass some stay value along with SimpleShow, and an image meant to remain would start vanishing. The member goes last in ImageShowEffects, so SimpleShow through FadeInOut keep their numeric values in case any scene data stores them as numbers. If effect names are parsed from script text somewhere, that mapping still has to be checked for the new name.

For timing, I set both timers up front, one at delay and one at delay + stay, rather than starting the second inside the first one's callback. That avoids adding a timer while the controller may be running through its list, which I would otherwise have to verify. With a delay of 500 and a stay of 2000, SimpleShow today activates the image at 500 and completes at 500, leaving it on screen. SimpleShowHide activates it at 500, deactivates it at 2500 and completes at 2500.

A stay of 0 puts both timers at the same moment, so the result depends on timers firing in the order they were added; that is probably so, but worth confirming. CutsceneMovementController finds objects by name in Images, and the new effect only toggles the active state, so those lookups are unaffected. A test should pin down that the image is active between the two moments, inactive after the second, and that completion is not reported at the first.

@@ -70,6 +70,8 @@
 				{
 					case ImageShowEffects.SimpleHide: CutsceneController.AddTimer(delay, () => { img.SetActive(false); ImageShowComplete(); }, true); break;
 					case ImageShowEffects.SimpleShow: CutsceneController.AddTimer(delay, () => { img.SetActive(true); ImageShowComplete(); }, true); break;
+					// Shows at once after delay and hides at once after stay; only the hide reports completion.
+					case ImageShowEffects.SimpleShowHide: ShowHideImg(img, delay, stay, ImageShowComplete); break;
 					case ImageShowEffects.FadeIn: FadeInImg(img, frame, delay, ImageShowComplete); break;
 					case ImageShowEffects.FadeOut: FadeOutImg(img, frame, delay, ImageShowComplete); break;
 					// Fades in over frame after delay, then fades out over frameOut after waiting
@@ -161,13 +163,28 @@
 			_scene = null;
 		}
 
+		// Both timers are set up front, so the hide is timed from the same start as the show.
+		private static void ShowHideImg(GameObject pict, int delay, int stay, Action onHide)
+		{
+			CutsceneController.AddTimer(delay, () => { pict.SetActive(true); }, true);
+			CutsceneController.AddTimer(delay + stay, () =>
+			{
+				pict.SetActive(false);
+				if (onHide != null) {
+					onHide();
+				}
+			}, true);
+		}
+
 		public enum ImageShowEffects
 		{
 			SimpleShow,
 			SimpleHide,
 			FadeIn,
 			FadeOut,
-			FadeInOut
+			FadeInOut,
+			// Kept last so the members above keep their numeric values.
+			SimpleShowHide
 		}
 	}
 }
